Once a recorded dot file has been picked for replay, it plays through to its last line and the application has no way to end it early or to tell whether one is still running. Picking a second file meanwhile makes things worse: the two replays get in each other's way and can fail outright. I want an application to be able to stop a replay on request and to ask whether one is in progress. Choosing another file should end the earlier replay and play the new file from its start. Cancelling the file dialog must not disturb a running replay.

Replay today is fire and forget. OpenDataFile creates a background thread, hands it the chosen file name and keeps no reference to it. OpenFileThread then loops on `while (!gsr.EndOfStream)`, and that end-of-file test is the only condition in the loop. An application that lets a user pick the wrong recording, or a very long one, can only wait, and it has nothing to query if it wants to enable a stop button.

The second problem comes from where the reader lives. The loop works through the public property `gsr`, which belongs to the object and not to the thread. If a second file is chosen while the first is still playing, the new thread assigns its own reader to `gsr`, and the first thread picks that reader up on its next pass. Both threads then pull lines from the second file, the first file's reader is never closed, and whichever thread ends first closes the reader the other is still using.

Take a recording A of 1000 lines and a recording B of 200 lines, with B chosen after A has played 400. Under the present lines A's remaining 600 lines are normally never played, and B's 200 lines are split between two threads in an unpredictable order. When one thread reaches the end and calls `gsr.Close()`, the other's next look at `EndOfStream` can hit a closed reader and throw on a background thread. With the new lines A's thread stops before reading another line, closes its own reader, and B's 200 lines are all read by B's thread alone.

I want one piece of state that answers all three needs: stop, replace and query. A field holding the thread of the current replay does that. A replay thread goes on only while `ReplayThread` still refers to it, so setting the field to null stops the replay, assigning a new thread replaces it, and a null test tells whether one is running. A plain boolean stop flag is the obvious alternative, but it breaks on replacement: raising it to end A and lowering it again for B could happen entirely between two checks by A, which would then carry on beside B.

Aborting the thread would be quicker to write, but it could interrupt `PreSplitData` halfway through a packet and leave whatever it maintains in a doubtful state. Checking between lines lets the packet in hand finish. The price is that one more packet may be passed on just after StopReplay returns, and I state that in its comment so that callers do not assume otherwise.

Wrapping the check and the `PreSplitData` call in a lock, much as `saveLock` protects the writer, would close that small window. I am leaving it out on purpose. If handling a packet ever leads to a synchronous call into the user interface while the interface thread waits in StopReplay, the two would block each other. I have not checked how `PreSplitData` delivers its results, so the lock-free form is the safer choice. The field is volatile because one thread writes it and another polls it.

The end of a replay needs care as well. When a file runs out, its thread has to clear the field so that `gbReplaying` turns false, but by then another file may already have taken its place. Testing and then assigning would leave a gap in which the old thread could wipe out the new one's reference and end it by mistake. `Interlocked.CompareExchange` clears the field only if it still holds the finishing thread, and `System.Threading` is already in use here.

In OpenDataFile the field is assigned before `Start`, since the thread compares itself against it on its very first pass. The assignment sits inside the branch for a confirmed dialog, so cancelling leaves a running replay alone. Each thread reads from a local reader, while `gsr` is still set for any code that looks at it. StopReplay with nothing playing just writes null over null, so a caller need not ask first.

Stopping partway can leave a stroke without its closing dots. I do not clear any dot data in StopReplay, because a live pen may be feeding the same path at that moment and its strokes would suffer. How the consumer copes with an unfinished stroke still has to be checked. For programs that never stop a replay or overlap two, every line with at least `DOT_PACKET_SIZE` tokens still reaches `PreSplitData` in file order with mode 1; the caller I know of constructs the manager and calls Init, and neither changes.

A test should pin down four things. A file left alone plays every line with at least `DOT_PACKET_SIZE` tokens, and `gbReplaying` is false afterwards. Stopping in the middle of a long file yields at most one further packet. Choosing B during A gives B complete and in order, with `gbReplaying` staying true until B ends, even though A's thread finishes in between. Cancelling the dialog during A lets A run to its end.

@@ -4,8 +4,9 @@
  * plug/unplug callback, starts HID listening and tries the dongle first, then the direct pen. A
  * successful open starts a background loop that reads reports into a 150-byte buffer and routes
  * each by opcode, either to a PenToApp_ handler or, for dot reports, to PreSplitData. Dot records
- * can be written as hex lines to a timestamped text file and replayed later. Close sets CanExit to
- * end the loop and releases the device handle.
+ * can be written as hex lines to a timestamped text file and replayed later, one file at a time,
+ * with StopReplay ending a replay early. Close sets CanExit to end the loop and releases the device
+ * handle.
  */
 using System;
 using System.Text;
@@ -49,6 +50,21 @@
         /// gbFileOpen and its WriteLine.
         /// </summary>
         private readonly object saveLock = new object();
+
+        /// <summary>
+        /// Thread of the replay in progress, or null when there is none. A replay thread goes on
+        /// only while this field still refers to it, so clearing or replacing the field ends it.
+        /// </summary>
+        private volatile Thread ReplayThread = null;
+
+        /// <summary>
+        /// True while a file chosen in OpenDataFile is being replayed. It turns false when the
+        /// file has been read to its end or StopReplay is called.
+        /// </summary>
+        public bool gbReplaying
+        {
+            get { return ReplayThread != null; }
+        }
 
         /// <summary>
         /// Last plug state passed to CallBackFunction, used to drop repeated notices of the same
@@ -766,13 +782,17 @@
             // Replays a recorded file on a background thread. Each line is split on whitespace,
             // and lines with fewer than DOT_PACKET_SIZE tokens are skipped. The tokens are parsed
             // into a 10-byte packet, so DOT_PACKET_SIZE must not exceed 10.
-            gsr = new StreamReader((string)FileName);
-
-            while (!gsr.EndOfStream)
+            // The loop reads through its own reference, because a later replay puts its reader in
+            // gsr while this thread may still be finishing.
+            StreamReader reader = new StreamReader((string)FileName);
+            gsr = reader;
+
+            // Checked before every line, so a stopped or replaced replay ends between two packets.
+            while (ReplayThread == Thread.CurrentThread && !reader.EndOfStream)
             {
                 int i;
                 byte[] ScrPacket = new byte[10];
-                string szline = gsr.ReadLine();
+                string szline = reader.ReadLine();
                 string[] str = szline.Split();
 
                 if (str.Length >= Define.DOT_PACKET_SIZE)
@@ -788,13 +808,18 @@
                     PreSplitData(ScrPacket,1);
                 }
             }
-            gsr.Close();
+            reader.Close();
+
+            // Clears the field only if it still refers to this thread, so a replay that has taken
+            // over in the meantime is not ended by mistake.
+            Interlocked.CompareExchange(ref ReplayThread, null, Thread.CurrentThread);
         }
 
         public void OpenDataFile()
         {
             // Needs a thread able to show a Windows Forms dialog. The chosen file is read on a new
-            // background thread, so the caller is not blocked.
+            // background thread, so the caller is not blocked. A replay still running goes on while
+            // the dialog is open and ends only once another file is chosen.
             OpenFileDialog oDatafile = new OpenFileDialog();
 
             oDatafile.FileName = "";
@@ -807,8 +832,21 @@
                 Thread newThread = new Thread(new ParameterizedThreadStart(OpenFileThread));
                 newThread.Name = "PenDataThread";// thread name
                 newThread.IsBackground = true;
+                // Set before Start, because the thread compares itself with this field at once.
+                ReplayThread = newThread;
                 newThread.Start(oDatafile.FileName);
             }
+        }
+
+        /*!
+         * @brief stop the replay started by OpenDataFile.
+         * Does nothing when no replay is running. A recording or a connected pen is not affected.
+         */
+        public void StopReplay()
+        {
+            // The thread is not waited for, so the packet it is handling at this moment may still
+            // be passed on after this returns.
+            ReplayThread = null;
         }
 
         public void StartToSave()
